When leverage change requests are unavailable, the availability source only answers false. Three different conditions can cause that: profile management, chat with broker, or the leverage request setting of the build. Code holding this source should also be able to learn which condition is blocking the feature, so that a hidden entry point can be explained. The availability value itself must stay exactly as it is today.

CalculateValue joins three conditions with a logical and: the profile-management value, IsChatWithBrokerEnabled and ShowLeverageRequest. The result is a single bool, so the information about which operand failed is lost the moment the expression is evaluated. Anyone who wants to know why the feature is off has to repeat the same three checks elsewhere, and such a copy can drift from the real rule.

I want the rule to live in one place, so I turn it into a public UnavailabilityReason property that returns the first failing condition, and let CalculateValue answer whether that reason is None. The alternative of keeping the boolean expression and adding a parallel property would leave two versions of the rule in one class. Remembering the reason as a side effect of CalculateValue is also possible, but then a read before the first calculation would return None, which wrongly means available. Computing it on each read avoids that.

The order of the checks matters. The present expression short-circuits, so the build flags are not touched when profile management is false, and ShowLeverageRequest is not touched when chat is off. The property keeps that order. With profile management true, chat enabled and ShowLeverageRequest false, the present code gives false; the new code still gives false, and the reason is LeverageRequestDisabled. With an absent profile-management value and both flags on, the value is false before and after, and the reason is ProfileManagementUnavailable. I do not separate absent from false, because the existing rule already treats them alike through GetValueOrDefault. When several conditions fail at once only the first is reported, which the enum's comment has to say.

There is one subtle difference between the two answers. A build flag that changes by itself triggers no invalidation, so the calculated value can lag behind, while the property sees the flag immediately. That is acceptable for an explanation, but it has to be documented, and the existing remark that flags are read only at recalculation needs narrowing to the value. The property also reads the profile-management source directly, so I document that it belongs on the main thread, in line with the calculation. The container registers this class by its type, and an extra property does not disturb that. The class is exported as ILeverageChangeRequestAvailabilityValueSource, so consumers probably hold the interface; offering the reason there as well would be a separate step, and for now it is available on the class.

A test should pin down all eight combinations of the three conditions plus the absent profile-management value, checking that the value is true exactly when the reason is None. It should also assert the precedence: with everything off the reason is ProfileManagementUnavailable, and with only profile management on it is ChatWithBrokerDisabled.

@@ -13,6 +13,17 @@
 
 namespace Mobile.ViewModels.LeverageChangeRequest
 {
+    /// <summary>
+    /// The first condition, in checking order, that makes leverage change requests unavailable.
+    /// </summary>
+    public enum LeverageChangeRequestUnavailabilityReason
+    {
+        None,
+        ProfileManagementUnavailable,
+        ChatWithBrokerDisabled,
+        LeverageRequestDisabled
+    }
+
     [Export(InstanceKind.Single, typeof(ILeverageChangeRequestAvailabilityValueSource))]
     public class LeverageChangeRequestAvailabilityValueSource : ValueSource<bool>, ILeverageChangeRequestAvailabilityValueSource
     {
@@ -34,12 +45,33 @@
 
         private readonly IBuildConfiguration _buildConfiguration;
 
+        /// <summary>
+        /// Evaluated on every read, so it can be ahead of the calculated value after a build flag
+        /// changes. Read it on the main thread.
+        /// </summary>
+        public LeverageChangeRequestUnavailabilityReason UnavailabilityReason
+        {
+            get
+            {
+                // An absent profile-management value counts as false.
+                if (!_profileManagementAvailabilityValueSource.Value.GetValueOrDefault())
+                    return LeverageChangeRequestUnavailabilityReason.ProfileManagementUnavailable;
+
+                if (!_buildConfiguration.IsChatWithBrokerEnabled)
+                    return LeverageChangeRequestUnavailabilityReason.ChatWithBrokerDisabled;
+
+                return _buildConfiguration.ShowLeverageRequest
+                    ? LeverageChangeRequestUnavailabilityReason.None
+                    : LeverageChangeRequestUnavailabilityReason.LeverageRequestDisabled;
+            }
+        }
+
         protected override bool CalculateValue()
         {
-            // An absent profile-management value counts as false. For example, profile management
-            // true and chat enabled but ShowLeverageRequest false gives false. Build flags are
-            // read only at recalculation, so changing them alone causes no invalidation.
-            return _profileManagementAvailabilityValueSource.Value.GetValueOrDefault() && _buildConfiguration.IsChatWithBrokerEnabled && _buildConfiguration.ShowLeverageRequest;
+            // For example, profile management true and chat enabled but ShowLeverageRequest false
+            // gives false. The value picks up build flags only at recalculation, so changing them
+            // alone causes no invalidation.
+            return UnavailabilityReason == LeverageChangeRequestUnavailabilityReason.None;
         }
 
         public void Dispose()
